The test helper that looks up controls by name only searches the window's direct children. A control that sits inside a panel, or a name that is misspelt, comes back as null and fails somewhere later with an unhelpful null-reference error. The ad test already has to work around this by reaching into the panel by hand. Lookups should find a named control wherever it sits in the window and fail at once with the name in the message. There should also be cases that pin down which named controls the tests rely on.

The helper Get takes the form and a name and returns the cast result of form.Controls[name]. That indexer only looks at the form's own Controls collection. The comment above the return says so plainly: a control nested in a panel casts from null and fails later, at its first use. So a lookup that misses does not fail where it happens. It fails wherever the test next touches the control, usually as a null reference inside an Assert or a PerformClick, with no mention of which name was wrong.

The file already works around this in two spots. The ad test fetches panel1 with Get and then reaches for panel.Controls["webBrowser1"] by hand, because the browser sits inside the panel and Get could never find it. The centring test skips Get entirely and indexes form.Controls directly for "Mplay" and "panel1", which returns null in the same silent way if either name is off. Every other control lookup in the file goes through Get. Either way, a lookup that misses fails later, whichever spelling of the lookup a test happened to use.

What I want is one lookup that searches the whole control tree and fails at the lookup itself, with the name in the message. Control.ControlCollection.Find with searchAllChildren set to true does the first part. It returns every control in the tree whose Name matches, as an array. I then assert that exactly one control was found. I also assert that it is a T, and only after that do I cast. Both assertions use Assert.True with a message, so a failure reads "Expected one control named X but found 0." or "X is a Panel, not a Button." rather than a bare null reference.

Requiring exactly one match, and not just taking the first, is deliberate. Searching nested children brings in a risk the flat lookup did not have: two controls in different panels could share a name, and the test would silently pick whichever Find returns first. Designer-generated names are normally unique within one form, so today's lookups should each still find one control. If that ever stops being true, the test says so instead of guessing.

Using "is T" for the type check, not an exact type comparison, keeps subclasses working. The play and pause buttons are fetched today as Get<Button>(form,"glassButton3"), and they may well be a button subclass. An exact comparison would break them. With "is T" they keep passing.

I considered a second helper that searches nested controls, leaving Get as it is. That would keep two lookups with two different failure behaviours, which is the inconsistency I am trying to remove. I also considered searching only one level deeper. That fixes the browser case and nothing else. A full-tree search with a uniqueness check covers every case and changes nothing for controls that are direct children, which is every control the tests fetch through Get today.

Two examples. Today, Get<Panel>(form,"p1") with p1 on the form returns the panel. Under the new lines, Find returns an array of length one, the type check passes, and the same panel comes back. Today, a misspelt Get<Button>(form,"TVbb") returns null, and the following .Enabled throws a NullReferenceException naming no control. Under the new lines, Find returns an empty array and the test stops at the lookup with "Expected one control named TVbb but found 0."

The ad test can then fetch the browser with Get<WebBrowser>(form,"webBrowser1") instead of indexing into the panel. The reflection call to OnNewWindow receives the same object as before. What is added is that a missing or renamed browser now fails at the lookup rather than inside Invoke.

The centring test needs more care. It compares panel.Left against (player.Width-panel.Width)/2+player.Left, and likewise for Top. Left and Top are relative to each control's parent. The arithmetic is only meaningful when both controls share one parent. The old form.Controls lookup guaranteed that by accident, since both had to be direct children of the form or the test would crash. Once Get searches the whole tree, that guarantee disappears, so I add Assert.Same(player.Parent,panel.Parent) before the two equalities. This tightens the test rather than loosening it: a layout where the panel moves into a container could otherwise produce a spurious pass or fail. The existing equalities stay exactly as written.

Next come the cases. One test opens the window and fetches every name the other tests depend on, each with the type they use. That covers p1, p2, p3 and panel1 as panels. It covers TVb, NTb, LCb, glassButton1 and glassButton3 as buttons, label1 and label2 as labels, hScrollBar1 as a horizontal scroll bar, and Mplay as the media player. Because Get now asserts on its own, calling it is the check. A renamed control in the designer then shows up as one clearly named failure in one place, not scattered null references across several tests. The same test asserts that webBrowser1's Parent is the very panel1 that Get returns. This pins down that nested lookup actually works and matches where the ad test already assumed the browser lives.

A second test pins down the failure side. Record.Exception around Get<Button>(form,"noSuchControl") must yield an exception whose message contains "noSuchControl". Record.Exception around Get<Button>(form,"p1") must also fail, because p1 is a panel, and its message must contain "p1". I assert on the name rather than on the words "Panel" or "Button", because the runtime type name of p1 could in principle be a subclass name. The name passed in is what the message always carries. The xunit exception raised by Assert.True with a message includes that message text, so Contains works against it.

Edge cases: Find matches on Name, which is what the indexer matched on before, so no lookup changes meaning for direct children. An empty name would make Find throw an ArgumentNullException rather than return null. Get<Control> works as well, because every control is a Control. That lets the centring test keep its Control-typed locals while going through the checked lookup.

The comment above Get currently says it looks only at direct children and that nested controls cast from null. That becomes false, so I replace it with one that describes the tree-wide search and the early failure. The file's opening comment says results are checked through "named child controls". I reword it to say the named controls are looked up anywhere in the window's control tree.

Nothing outside this file calls Get, since it is a private static helper in a test class. The date marker handling, Open, Pump and the reflection on private fields are all unaffected. Every existing assertion keeps its expected values; the only assertion added to an existing test is the shared-parent check.

@@ -1,6 +1,7 @@
 /*
  * Runs the real tvM window through its own buttons, scroll bar, player and ad panel, and checks
- * the results through named child controls and private fields read by reflection. Every
+ * the results through named controls, looked up anywhere in the window's control tree, and
+ * private fields read by reflection. Every
  * window-based test calls Open, which writes the date marker that decides whether the ad panel
  * shows, points the window at the test folder and waits for the channel list to load. Pump drives
  * the message loop so that the window's load thread and its posted UI updates can finish. The last
@@ -58,9 +59,13 @@
 	}
 
 	static T Get<T>(tvM form,string name) where T : Control {
-		// Looks only at the form's direct children. A control nested in a panel casts from null
-		// and fails later at its first use.
-		return (T)form.Controls[name];
+		// Searches the form's whole control tree, so a control nested in a panel is found too.
+		// A missing name, a name used twice or a control of another type fails here, with the
+		// name in the message, instead of later at the control's first use.
+		Control[] found=form.Controls.Find(name,true);
+		Assert.True(found.Length==1,"Expected one control named "+name+" but found "+found.Length+".");
+		Assert.True(found[0] is T,name+" is a "+found[0].GetType().Name+", not a "+typeof(T).Name+".");
+		return (T)found[0];
 	}
 
 	[Fact]
@@ -69,6 +74,24 @@
 			Assert.True(Get<Panel>(form,"p1").Visible);
 			Assert.False(Get<Button>(form,"TVb").Enabled);
 			Assert.Equal("L",((XmlNodeList)Field(form,"groups"))[0].Name);
+		}
+	}
+
+	[Fact]
+	public void NamedControlsAreFoundWithTheirTypes() {
+		using(tvM form=Open(DateTime.Now.ToShortDateString())) {
+			// Get asserts on its own, so each call below checks that the name exists once and has
+			// the type the other tests use it as.
+			foreach(string name in new[]{"p1","p2","p3","panel1"})
+				Get<Panel>(form,name);
+			foreach(string name in new[]{"TVb","NTb","LCb","glassButton1","glassButton3"})
+				Get<Button>(form,name);
+			foreach(string name in new[]{"label1","label2"})
+				Get<Label>(form,name);
+			Get<HScrollBar>(form,"hScrollBar1");
+			Get<AxWindowsMediaPlayer>(form,"Mplay");
+			// The ad's browser sits inside the ad panel, not on the form itself.
+			Assert.Same(Get<Panel>(form,"panel1"),Get<WebBrowser>(form,"webBrowser1").Parent);
 		}
 	}
 
@@ -144,7 +167,7 @@
 			Assert.True(panel.Visible);
 			// A click on the ad opens a new window; the panel then closes and today is stored.
 			typeof(WebBrowser).GetMethod("OnNewWindow",BindingFlags.NonPublic|BindingFlags.Instance)
-				.Invoke(panel.Controls["webBrowser1"],new object[]{new System.ComponentModel.CancelEventArgs()});
+				.Invoke(Get<WebBrowser>(form,"webBrowser1"),new object[]{new System.ComponentModel.CancelEventArgs()});
 			Pump(() => !panel.Visible,5000);
 			Assert.False(panel.Visible);
 			Assert.Equal(DateTime.Now.ToShortDateString(),File.ReadAllText(Path.Combine(Folder,"Img","Date.SQ")));
@@ -160,11 +183,27 @@
 			// Grows the window by 100 by 60 pixels so the layout code must re-centre the panel.
 			form.Size=new System.Drawing.Size(form.Width+100,form.Height+60);
 			Application.DoEvents();
-			Control player=form.Controls["Mplay"],panel=form.Controls["panel1"];
+			Control player=Get<Control>(form,"Mplay"),panel=Get<Control>(form,"panel1");
+			// Left and Top are relative to the parent, so the sums below hold only when the player
+			// and the panel share one.
+			Assert.Same(player.Parent,panel.Parent);
 			// Integer division: a player 401 wide at Left 10 with a panel 200 wide gives
 			// (401-200)/2+10 = 110.
 			Assert.Equal((player.Width-panel.Width)/2+player.Left,panel.Left);
 			Assert.Equal((player.Height-panel.Height)/2+player.Top,panel.Top);
+		}
+	}
+
+	[Fact]
+	public void LookupFailsAtOnceForAMissingOrMistypedName() {
+		using(tvM form=Open(DateTime.Now.ToShortDateString())) {
+			Exception missing=Record.Exception(() => Get<Button>(form,"noSuchControl"));
+			Assert.NotNull(missing);
+			Assert.Contains("noSuchControl",missing.Message);
+			// p1 is a panel, so asking for a button by that name fails with the name in the message.
+			Exception mistyped=Record.Exception(() => Get<Button>(form,"p1"));
+			Assert.NotNull(mistyped);
+			Assert.Contains("p1",mistyped.Message);
 		}
 	}
 
